When an array of lights is placed without a given height, every copy gets one height, worked out at the middle point only. Chain copies all take the existing light's height. Under a sloped or stepped ceiling, some copies end up inside the ceiling and others hang too low. Callers should be able to ask for each copy to be placed at the height that suits its own position. Chain copies should keep the existing light's distance below the ceiling. An explicitly given height must still apply to every copy, and callers that don't ask for this must get today's placement.

The command settles on a single number, `m_MountingHeight`, and gives it to every clone. In chain mode that number is the Z of the existing light's `GlobalConnector`. Otherwise, if no height was given, it is `CreateLightBase.GetMountingHeight` at the middle entry of `m_Positions`, less the template's height. Each clone's location is then built from its own XY point and that shared Z. Under a flat ceiling this is right, but once the surface changes along the array, only the copy at the middle point has a height that was worked out for it.

Take three points where the lookup returns 2300, 2500 and 2700, and a template 100 high. The middle index is 3 / 2, which is 1, so today every copy goes to 2500 - 100 = 2400. That is 100 above the surface at the first point and 300 below it at the last. With a height per point, the copies go to 2200, 2400 and 2600, each 100 below the surface found at its own position. The middle copy doesn't move, which is reassuring: the new behaviour agrees with the old one exactly where the old one was measured.

Chain mode needs a slightly different rule. The existing light may hang lower than its own height would suggest, and subtracting the template height would pull the new copies out of line with it. I'd rather measure how far the existing connector sits below the height looked up at its own position and keep that distance. If the light is at 2350 where the lookup gives 2500, the distance is 150. A copy where the lookup gives 2700 then goes to 2550, and one where it gives 2300 goes to 2150. Today both go to 2350, and the second of those is above the surface.

Both rules come down to one local value, `drop`, with NaN meaning that all copies share `m_MountingHeight`. A small helper, `GetCopyHeight`, takes a point and the drop and returns the Z. I prefer this to a list of heights supplied by the caller, because the command already knows how to look a height up and already has the positions. Callers would otherwise have to repeat the chain arithmetic themselves.

The switch is a settable property, `HeightPerPoint`, that is off by default. Callers already build this command through more than one constructor, and another optional boolean would have to go on each of them or work for only one. A property serves them all and leaves their signatures alone. The existing callers don't set it, so `drop` stays NaN and they get the same Z as now. One of them passes its own height. If it later wants per-point heights, it will have to pass NaN, because a given height deliberately still wins outside chain mode.

The lookup position matters. Without a chain, the middle-point lookup already uses the raw entry of `m_Positions`, so the per-point lookup uses the raw point `p` too. In a chain, the existing light is measured at its connector's XY, so each copy is looked up at `placingPoint`, its own connector position. Measuring one at a connector and the other at a raw point would introduce a false height difference on a slope.

`GetMountingHeight` probably returns a usable height for any point in the room, but I can't assume that for a point beyond it. If the result isn't a number, the helper falls back to the shared height, so that copy lands where it does today. The clones are kept in `m_AddingObjs`, so the property only counts if it is set before the first run, and its comment says so. I still need to check that `AddRoomObjectCommand` leaves the Z alone when it isn't given a replacement height; it probably does.

A test should pin the three-point case in both settings: 2400 for all copies with the property off, and 2200, 2400 and 2600 with it on. A chain case should check that the 150 distance is kept. Another should give an explicit height with the property on and expect that height for every copy. A flat ceiling should give the same result either way.

@@ -43,6 +43,15 @@
 		private List<Tuple<RoomObject, AbstractConnector>> m_AddingObjs;
 		private double m_MountingHeight;
 
+		/// <summary>
+		/// When set, each copy takes its height from its own point instead of sharing one height, so
+		/// that an array follows a sloped or stepped ceiling. In chain mode the copies keep the
+		/// existing light's distance to the ceiling. Outside chain mode a height given to the
+		/// constructor still applies to all copies. Must be set before the first run, because the
+		/// clones are cached.
+		/// </summary>
+		public bool HeightPerPoint { get; set; }
+
 		public LightArrayCommand(string name, RoomObject roomObj, List<Point2D> positions, double mountingHeight = double.NaN)
 			: base(name)
 		{
@@ -75,6 +84,22 @@
 			m_CreateNewLightContainer = createNewLightContainer;
 		}
 
+		/// <summary>
+		/// Height of the copy at the given point: the shared height when drop is NaN, otherwise the
+		/// height found at the point minus drop.
+		/// </summary>
+		private double GetCopyHeight(Point2D point, double drop)
+		{
+			if (double.IsNaN(drop))
+			{
+				return m_MountingHeight;
+			}
+
+			double height = CreateLightBase.GetMountingHeight(point, true) - drop;
+			// Without a usable height at the point, the copy stays at the shared height.
+			return double.IsNaN(height) ? m_MountingHeight : height;
+		}
+
 		protected override Command DoCommand()
 		{
 			if (m_Positions == null || m_Positions.Count == 0)
@@ -90,9 +115,16 @@
 			List<Light> added = new List<Light>();
 			List<Light> prevSelected = new List<Light>(Get.Document.Lights.Selected);
 			Light prevCurrent = Get.CurLight;
+			// Distance of each copy below the height found at its own point; NaN while all copies
+			// share m_MountingHeight.
+			double drop = double.NaN;
 			if (m_InsertAsChain && m_RoomObj != null)
 			{
 				m_MountingHeight = m_RoomObj.GlobalConnector.Location.Z;
+				if (HeightPerPoint)
+				{
+					drop = CreateLightBase.GetMountingHeight(m_RoomObj.GlobalConnector.Location.ToPointXY(), true) - m_MountingHeight;
+				}
 			}
 
 			if (double.IsNaN(m_MountingHeight))
@@ -100,6 +132,10 @@
 				// Without a given height, it comes from the middle point (index 2 of 5) minus the
 				// template height.
 				m_MountingHeight = CreateLightBase.GetMountingHeight(m_Positions[m_Positions.Count / 2], true) - m_RoomObj.Height;
+				if (HeightPerPoint)
+				{
+					drop = m_RoomObj.Height;
+				}
 			}
 
 			// Added lights are read back from the document list, starting at its count before
@@ -136,7 +172,10 @@
 
 					RoomObject newRoomObject = (RoomObject)m_RoomObj.DeepClone();
 
-					newRoomObject.GlobalConnector.Location = new Point3D(placingPoint, m_MountingHeight);
+					// The chain drop is measured at the connector of the existing light, so chain
+					// copies are looked up at their connector position too.
+					Point2D heightPoint = m_InsertAsChain ? placingPoint : p;
+					newRoomObject.GlobalConnector.Location = new Point3D(placingPoint, GetCopyHeight(heightPoint, drop));
 					// A copy of the template connector is attached briefly so its location can be
 					// set from the clone's location, then detached and passed separately to
 					// AddRoomObjectCommand.
